The item quantity object can only be narrowed by date. Anyone who wants one or a few items gets every item's rows for the whole period and must sift them afterwards. Let a caller choose which spii_ID values to load, either when opening the object for a period or later, before a reload. With no choice made, everything loads as today. When exactly one item is chosen, new rows should start with that item filled in. Copying from the previous month must still cover all items, but the reload after it should respect the choice.

The object reads its rows through LoadData, and the only things a caller can vary there are StartDate and EndDate. The command binds @spip_Date1 and @spip_Date2, its text ends on Adt_Isnull=0, and then it runs. Nothing in it refers to a chosen item, so a screen interested in one spii_ID still pulls the whole period.

The cause is simply that the class has no place to hold such a choice. StartDate and EndDate are public fields that a caller sets before loading, and the form that uses this class works exactly that way: it assigns both dates and then calls LoadData. An item choice should follow the same rhythm, so that it is set once, takes effect at the next load and stays in force for later loads.

I could leave the narrowing to the caller, for instance by filtering the loaded table in memory. That would still fetch every row, and each caller would repeat the same condition. It would also do nothing for AddNew, which only knows the dates. Since the class owns the query, the condition belongs in it.

I also consider a plain public field next to EndDate, but a list is different from a date: it can be null, hold blanks or hold the same id twice. I prefer a private list that is never null, a read-only view called ItemFilter, and a SetItemFilter method that cleans what it receives. ClearItemFilter makes the way back to the whole period explicit.

The cleaning is small. SetItemFilter trims each id, skips null and blank ones, and keeps the first of any repeats. Given "A01", " B02 ", "" and "A01", it holds "A01" and "B02". If nothing usable remains, there is no restriction. I choose that because a blank choice on a screen most naturally means all items, and the method's comment says so, as a caller could otherwise expect an empty result.

One trap is worth avoiding here. ItemFilter is a view over the same list that SetItemFilter changes, so a caller could pass the view straight back in. If the method cleared the list first and then read its argument, it would read nothing. I therefore build the cleaned list first and only then replace the contents.

For the query, each id goes in as its own parameter, bound the same way as the dates. With "A01" and "B02" chosen for 1 March to 31 March, the present lines run a command ending in Adt_Isnull=0 with two parameters, so other items come back too. The new lines extend the text with and spii_ID in (@spii_ID1, @spii_ID2) and carry four parameters, so only those two items within the period return. I number from 1 to match the existing date parameters.

With nothing chosen, the helper that adds the condition returns before it touches the command. The text and the two date parameters are then exactly what they are now. This matters most for the existing form, which never sets a choice and must go on getting every row for its dates. A database does cap the number of parameters in one command, so a selection of thousands of ids would probably fail; this option is meant for a handful.

AddNew deserves the same attention. Today it puts StartDate into spip_Date, and fills spip_EndDate only when such a column exists. If the table is narrowed to "A01", a new row with a blank spii_ID makes the user type what the screen already knows. So when exactly one id is held, AddNew writes it into spii_ID. With "A01" and "B02" held there is no single right answer, and with none held there is nothing to write, so in both cases spii_ID stays as the base method leaves it.

I do not force new or changed rows to stay inside the choice. A user may overwrite the prefilled item with another one, and that is a legitimate row. It will be missing from the next narrowed load, which is what a filter means. Rejecting it would turn a viewing option into a business rule that nobody asks for.

The copy from the previous month is the place where a reader could be misled. The procedure takes the dates, the user and the network, and has no parameter for items, so it goes on working for the whole period. Adding a parameter would require changing the procedure itself, which is outside this class. On an empty error text the method calls LoadData, and that reload now respects the choice. The comment there says the table shows whatever the procedure wrote, which stops being true for a narrowed object, so it has to be reworded.

Opening the object already narrowed needs one more thing. A caller could build it empty, set the dates and the choice, and then load, but that is four steps for one intent. A constructor that takes the period and the ids sets all three before its first query, then calls LoadData and LoadFields. Passing null for the ids opens the full period. The argument types differ from those of the DataSet constructors, so existing calls with a DataSet or a bool still resolve to the same constructors.

The remaining comments need to stay honest as well. The summary at the top describes how the dates steer loading and new rows, so the item choice belongs beside it. The comment on AddNew claims that only spip_Date is set after LoadData, which no longer holds when one item is chosen. I still have to check that LoadDataByCommand replaces the old rows rather than adding to them, though the form's repeated loads for different dates make that very likely.

Tests should pin a few points. Without a choice, the command keeps its two date parameters and returns all items. With "A01" and "B02", only those come back, and rows outside the dates stay out even for a chosen item. After ClearItemFilter and a reload, the full period returns. AddNew fills spii_ID for one id and leaves it alone for none or two. Passing ItemFilter back into SetItemFilter keeps its contents. Finally, a successful copy under a choice of "A01" should write rows for other items too while the table shows only "A01".

@@ -2,7 +2,9 @@
  * Loads, checks and stamps rows of the pr_spip table, which holds money, quantity and count
  * figures per spii_ID for each date within the StartDate–EndDate period. Callers set StartDate and
  * EndDate before LoadData, AddNew or the copy procedure runs, because the query filters on them
- * and new rows take StartDate as their date. CheckBusinessRules validates added and modified rows
+ * and new rows take StartDate as their date. SetItemFilter can narrow the loaded rows further to
+ * chosen spii_ID values; with none chosen, every item in the period is loaded. When exactly one
+ * is chosen, new rows also take that spii_ID. CheckBusinessRules validates added and modified rows
  * and writes the audit columns before a save. The pr_spic lookup table is added to the same
  * DataSet on demand. CreateNewItemQuantityFromPreMonth_SP runs a stored procedure for the period
  * and reloads only when it reports no error.
@@ -28,6 +30,19 @@
         /// </summary>
         public DateTime EndDate;
 
+        // Chosen spii_ID values, trimmed and without blanks or repeats. Never null; empty means
+        // that every item is loaded.
+        private readonly List<string> itemFilter = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the spii_ID values that LoadData is limited to. Empty when there is
+        /// no limit. Use SetItemFilter or ClearItemFilter to change it.
+        /// </summary>
+        public IList<string> ItemFilter
+        {
+            get { return itemFilter.AsReadOnly(); }
+        }
+
         #region Constructor
         /// <summary>
         /// Loads at once, before a caller can set StartDate or EndDate. Both are still
@@ -58,6 +73,22 @@
         public Pr_Item_Quantity(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "pr_spip")
         {
+            LoadFields();
+        }
+        /// <summary>
+        /// Sets the period and the chosen items before the first query, so the rows loaded here
+        /// are already the wanted ones.
+        /// </summary>
+        /// <param name="startDate">First day of the period</param>
+        /// <param name="endDate">Last day of the period, inclusive</param>
+        /// <param name="itemIDs">spii_ID values to load; null or empty loads every item</param>
+        public Pr_Item_Quantity(GARRERIAMain ftsmain, DateTime startDate, DateTime endDate, IEnumerable<string> itemIDs)
+            : base(ftsmain, "pr_spip")
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            SetItemFilter(itemIDs);
+            LoadData();
             LoadFields();
         }
         public Pr_Item_Quantity(GARRERIAMain ftsmain, DataSet ds, string tablename)
@@ -137,6 +168,9 @@
             DbCommand dbcmd = (this.GARRERIAMain as GARRERIAMainBase).DbMain.GetSqlStringCommand(sql);
             (this.GARRERIAMain as GARRERIAMainBase).DbMain.AddInParameter(dbcmd, "@spip_Date1", DbType.Date, this.StartDate);
             (this.GARRERIAMain as GARRERIAMainBase).DbMain.AddInParameter(dbcmd, "@spip_Date2", DbType.Date, this.EndDate);
+            // Must stay after the query text is complete, because the condition is appended to the
+            // end of its where clause.
+            AddItemCondition(dbcmd);
             LoadDataByCommand(dbcmd);
         }
 
@@ -215,9 +249,9 @@
         }
 
         /// <summary>
-        /// LoadData's select has no spip_EndDate column, so after it only spip_Date is set. The
-        /// EndDate branch can only apply when the table came from a query that includes such a
-        /// column.
+        /// LoadData's select has no spip_EndDate column, so after it only spip_Date is set, plus
+        /// spii_ID when exactly one item is chosen. The EndDate branch can only apply when the
+        /// table came from a query that includes such a column.
         /// </summary>
         public override DataRow AddNew()
         {
@@ -225,8 +259,71 @@
             row["spip_Date"] = StartDate;
             if (row.Table.Columns.Contains("spip_EndDate"))
                 row["spip_EndDate"] = EndDate;
+            // With several items chosen there is no single right value, so spii_ID is left to the
+            // user.
+            if (itemFilter.Count == 1)
+                row["spii_ID"] = itemFilter[0];
             return row;
         }
+
+        #region Item filter
+        /// <summary>
+        /// Chooses the items that LoadData is limited to, replacing any earlier choice. Like
+        /// StartDate and EndDate, it takes effect at the next load and stays set after it.
+        /// </summary>
+        /// <param name="itemIDs">
+        /// spii_ID values. They are trimmed, and blanks and repeats are skipped. When none remain,
+        /// or the argument is null, every item is loaded.
+        /// </param>
+        public void SetItemFilter(IEnumerable<string> itemIDs)
+        {
+            // The new list is built before the old one is cleared, because the argument may be
+            // ItemFilter itself, which is a view of the old one.
+            List<string> chosen = new List<string>();
+            if (itemIDs != null)
+            {
+                foreach (string itemID in itemIDs)
+                {
+                    string id = itemID == null ? string.Empty : itemID.Trim();
+                    if (id.Length > 0 && !chosen.Contains(id))
+                    {
+                        chosen.Add(id);
+                    }
+                }
+            }
+            itemFilter.Clear();
+            itemFilter.AddRange(chosen);
+        }
+
+        /// <summary>
+        /// Drops the choice, so the next load covers every item in the period again.
+        /// </summary>
+        public void ClearItemFilter()
+        {
+            itemFilter.Clear();
+        }
+
+        /// <summary>
+        /// Appends the chosen items to the where clause, one parameter for each. For example, two
+        /// items give "and spii_ID in (@spii_ID1, @spii_ID2)". Without a choice the command is
+        /// left as it is.
+        /// </summary>
+        private void AddItemCondition(DbCommand dbcmd)
+        {
+            if (itemFilter.Count == 0)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            foreach (string id in itemFilter)
+            {
+                string name = "@spii_ID" + (names.Count + 1).ToString();
+                (this.GARRERIAMain as GARRERIAMainBase).DbMain.AddInParameter(dbcmd, name, DbType.AnsiString, id);
+                names.Add(name);
+            }
+            dbcmd.CommandText += " and spii_ID in (" + string.Join(", ", names.ToArray()) + ")";
+        }
+        #endregion
 
         #region Create New pr_item_quantity
         /// <summary>
@@ -252,8 +349,9 @@
                 // characters. An empty value means success.
                 errorSQL = dbcmd.Parameters["@outErrorSQL"].Value.ToString();
 
-                // Reloads only on success, so the table then shows whatever rows the procedure
-                // wrote for the period.
+                // Reloads only on success. The procedure takes no item parameter and works on the
+                // whole period, while the reload respects the item filter. With items chosen, the
+                // table therefore shows only their rows, not everything the procedure wrote.
                 if (string.IsNullOrEmpty(errorSQL)) 
                 {
                     LoadData();
